A rotational mass measure that never received a number looks exactly like one whose mass is 0. A placeholder for a reference, a freshly constructed object and a typed measure whose list holds no number can all be written out as a number nobody supplied. Callers need a way to ask whether a measure really carries a value, whether parsed or assigned. GetValueString should return an empty string when it does not, so that missing data is not exported as a real mass. Reading Value, the objects the factory returns and the text for real numbers, including a genuine 0, must stay as they are.

Value is a plain auto-property of type double, so it starts at 0 and nothing records whether anyone has set it. The comment above it admits this: the value is 0 until parsed, because neither constructor assigns it. That makes 0 carry two meanings, a moment of inertia that really is 0 and a measure for which no number is known. GetValueString passes Value straight to XmlConvert.ToString, so the ambiguity ends up in the written text as well.

The clearest case is the reference branch of the factory. It returns a new IfcRotationalMassMeasure built from an IFCObjectReference, and its comment says the value is left at 0. IfcDerivedMeasureValue later takes a measure from objectDictionary by index and stores it in m_oIfcRotationalMassMeasure, which is probably how such placeholders get replaced. If a placeholder is not replaced, for example because the target entity is missing or has another type, its 0 looks like data.

Take a reference such as #42 as the first example. Under the present lines the placeholder has Value 0 and GetValueString returns "0", which is the same text a parsed literal of 0 gives. Under the new lines Value is still 0, but HasValue is false and GetValueString returns an empty string. For a bare 1234.5, HasValue is true and the text is "1234.5", as it is now. A parsed literal of 0 has HasValue true and still gives "0".

I add a HasValue property with a private setter, and turn Value into a property over a field whose setter also marks the measure as having a value. Assigning 0 from outside is then an explicit statement that the mass is 0, which is what a caller doing that means. Changing Value to a nullable double would express the same idea, but it would break any code that reads it as a double. Using NaN as a marker is no better, because GetValueString already has a defined text for NaN and a caller may assign it deliberately.

Parsing needs more care than assignment. GenerateMembersFromEntityTokens stores whatever Convert2Double returns, even when there is no token that could be a number. If it simply went through the Value setter, an empty typed list would count as having a value. So I write the field directly there and set HasValue from a separate check of the token. The result of Convert2Double is still stored unconditionally, so Value reads exactly what it reads today in every case, including the ones where no number is present.

The check is a small private method, CanHoldNumber. It rejects a position at or past the end of the list, a token for which IsOptional is true, a nested IFCEntityTokenList and a token whose buffer gives a reference index of 0 or more. The list test comes before the buffer is inspected, since a list token may not have a meaningful buffer. The check has to run after the base call and before Convert2Double, because either of them may move the cursor and the token that matters is the one Convert2Double is about to read.

This covers the typed form without a special branch. The factory hands the list's children to the same method with a cursor starting at 0, so IFCROTATIONALMASSMEASURE with an empty list, with an omitted value or with a reference inside comes back as an object with HasValue false. I keep returning that object rather than null, because IfcDerivedMeasureValue stores the factory's result, and turning these cases into null would change what it receives. The outer cursor is not affected either, as the only new work on the token is reading it.

CanHoldNumber does not try to validate the digits. A token with text that is not numeric is still passed to Convert2Double, and HasValue is true for whatever that conversion yields. Parsing the text a second time here would risk disagreeing with Convert2Double about which spellings are acceptable, so malformed numbers stay that method's concern. The name says the token can hold a number, not that it does.

The visible difference is in GetValueString. An empty string is the least surprising result for a measure without a value: it is not a number, and it spares callers that concatenate or write the text from handling null. It does mean that a freshly constructed measure which is never assigned now gives an empty string instead of "0". Whatever writes the XML should still be checked, since an empty element may not be valid where the schema expects a double, and such a writer can now use HasValue to leave the element out.

Tests should pin down both sides of the distinction. A parsed 0 and an assigned 0 must have HasValue true and give "0", while a reference, a new object and a typed measure with an empty list must have HasValue false and give an empty string. A bare 1234.5 should give "1234.5" under a culture with a decimal comma. One more case should assign Value on a placeholder and confirm that HasValue becomes true and the assigned number is written. The cursor position after the typed and reference forms is worth asserting too, because later attributes depend on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single double-valued rotational mass measure. The factory reads it from a typed token
- * and list, a reference, or a bare number at a shared cursor. GetValueString writes the value in
- * culture-independent XML number format.
+ * and list, a reference, or a bare number at a shared cursor. HasValue tells a measure that was
+ * given a number from one that was not, such as the placeholder for a reference. GetValueString
+ * writes the value in culture-independent XML number format, or an empty string without a value.
  */
 #region Using directives
 
@@ -16,10 +17,26 @@
 {
     public class IfcRotationalMassMeasure : IFCBasicObject
     {
+        private double m_dValue;
+
         /// <summary>
-        /// The value is 0 until parsed, since neither constructor assigns it.
+        /// The value is 0 until parsed or assigned, since neither constructor assigns it.
+        /// HasValue tells that initial 0 from a measure that really is 0.
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return m_dValue; }
+            set
+            {
+                m_dValue = value;
+                HasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Value has been assigned or read from a token that can hold a number.
+        /// </summary>
+        public bool HasValue { get; private set; }
 
         public IfcRotationalMassMeasure(int index = -1)
             : base(index)
@@ -37,9 +54,27 @@
             if (entityTokens == null)
                 return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // The token is checked first, because Convert2Double may move the cursor past it.
+            var canHoldNumber = CanHoldNumber(entityTokens, position);
             // The cursor is passed by reference, so any advance Convert2Double makes carries back
             // to the caller.
-            Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
+            m_dValue = IFCDataTransformation.Convert2Double(entityTokens, ref position);
+            // The field is set directly, so that a missing number does not count as a value.
+            HasValue = canHoldNumber;
+        }
+
+        /// <summary>
+        /// False at the end of the list and for an omitted value, a nested list or a reference.
+        /// The digits themselves are left to Convert2Double.
+        /// </summary>
+        private static bool CanHoldNumber(List<IFCEntityToken> entityTokens, int position)
+        {
+            if (position >= entityTokens.Count)
+                return false;
+            var entityToken = entityTokens[position];
+            if (entityToken.IsOptional() || entityToken is IFCEntityTokenList)
+                return false;
+            return IFCDataTransformation.GetReferenceIndex(entityToken.EntityTokenBuffer) < 0;
         }
 
         public static IFCBasicObject GenerateIfcRotationalMassMeasureFromEntityTokenList(
@@ -65,7 +100,8 @@
                 if (tokenListSimpleDataType == null)
                     return null;
                 // The children are read from index 0 with their own cursor, and the outer cursor
-                // then moves past the list.
+                // then moves past the list. A list without a number still yields an object, but
+                // one whose HasValue is false.
                 var positionInTokenListSimpleDataType = 0;
                 ifcRotationalMassMeasure.GenerateMembersFromEntityTokens(
                     tokenListSimpleDataType.Children, ref positionInTokenListSimpleDataType);
@@ -77,7 +113,8 @@
                 if (referenceIndex >= 0)
                 {
                     position++;
-                    // A reference gives a placeholder whose value is left at 0.
+                    // A reference gives a placeholder whose value is left at 0 and whose HasValue
+                    // is false until a value is assigned.
                     return new IfcRotationalMassMeasure(new IFCObjectReference(referenceIndex));
                 }
                 // Bare number: it is read in place at the caller's cursor.
@@ -88,6 +125,9 @@
 
         public override string GetValueString()
         {
+            // Without a value there is no number to write, and "0" would pass for a real mass.
+            if (!HasValue)
+                return string.Empty;
             // The value is written in invariant form, so 1234.5 is "1234.5" under any culture,
             // with INF, -INF and NaN for the special values.
             return XmlConvert.ToString(Value);
